In the PIC12F509 conversion table, twenty consecutive NY8A051 and NY8A053 entries differ only in the mask ROM id. Each one repeats the same definition class and the same three arguments. Supporting another such id means copying a whole row, and the class name is one character away from the NY8A054 one, so a slip still compiles. These targets should state their shared definition once, while every id keeps the conversion it gets today.

The property builds its dictionary from one row per mask ROM id. The first twenty rows, from NY8A051AGWP to NY8A053BAGWP, are the same apart from the key: each constructs PIC12F509_NY8A051A from MoveRegisterTable, RegisterStatus and Config. The fact worth knowing, that this whole block shares one definition, is stated only in the class comment; in the table itself a reader has to compare twenty long rows to find it. The four rows after them use PIC12F509_NY8A054A, which differs by a single character, and both classes fit the dictionary's value type. A row copied from the wrong place would therefore compile and quietly give a target the wrong conversion.

I want those twenty ids to stand as a plain list, with the definition they share written once. The property can turn the list into entries with ToDictionary, pass the result to the Dictionary constructor, and keep its collection initializer for the remaining rows. The NY8A054 rows stay as they are: they are the minority that uses the other class, and written out in full they now stand out. Splitting all 25 ids into one list per definition class is the obvious alternative, but NY8A056AGWP also uses PIC12F509_NY8A051A and would then move ahead of the NY8A054 ids. Keeping the rows after the shared block leaves the order in which entries go in unchanged.

Choosing the definition from the id's name is another route, and I reject it. The class comment already says NY8A056AGWP shares a definition with the NY8A051 ids, so the name is no dependable guide. An explicit list also keeps an unlisted id without an entry, where a name rule or a fallback would start accepting ids nobody has approved.

Two lookups show that results hold. For NY8A051LQGWP, the present row yields a PIC12F509_NY8A051A built from the three members; under the new code the id sits in the list and the element selector constructs the same class from the same members. For NY8A054BAGWP, the row yields a PIC12F509_NY8A054A today and the same row still does so afterwards. The selector runs once per id, so each id still gets its own definition object, and each read of the property still builds new ones. Only the array of ids is stored, and it is static, so it is available even if the base class reads the property during construction.

The selector needs a cast to AbstractConversionDefinition. Without it, ToDictionary infers PIC12F509_NY8A051A as the value type, and that dictionary does not fit the constructor. Repeated ids still fail: a repeat inside the list makes ToDictionary throw, and an id present in both the list and a row makes the initializer's Add throw. The class comment credits the initializer alone, so it has to cover both. ToDictionary also needs the System.Linq import.

The hex file code creates this class with a parameterless constructor, and that keeps working. A test should read the table and pin down 25 entries, with PIC12F509_NY8A054A for the four NY8A054 ids and PIC12F509_NY8A051A for the other 21, NY8A056AGWP included. It should also check that two ids from the shared list get distinct definition objects.

@@ -7,6 +7,7 @@
  * objects rather than returning a stored one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quaneno.BelnoRen.Core.Collection;
 using Quaneno.Core;
 
@@ -16,36 +17,30 @@
     /// Differs from PIC12F508 only in this table, which lists 25 mask ROM ids. The four NY8A054 ids
     /// (NY8A054AGWP, NY8A054BAGWP, NY8A054DAGWP, NY8A054WKGWP) get PIC12F509_NY8A054A, and the
     /// other 21 get PIC12F509_NY8A051A, including the NY8A053 ids and NY8A056AGWP. Each key must
-    /// appear once, since the collection initializer calls Add and a repeated id would make every
-    /// read of the property throw. An id left out of the list has no entry in this table at all.
+    /// appear once across the shared id list and the rows, since ToDictionary and the collection
+    /// initializer both reject a repeated id and would make every read of the property throw. An id
+    /// left out of both has no entry in this table at all.
     /// </summary>
     class PIC12F509 : PIC12F508
     {
         /// <summary>
+        /// NY8A051 and NY8A053 ids, which all share the PIC12F509_NY8A051A definition
+        /// </summary>
+        private static readonly MaskRomId[] NY8A051ATargets = {
+            MaskRomId.NY8A051AGWP, MaskRomId.NY8A051BGWP, MaskRomId.NY8A051DGWP, MaskRomId.NY8A051EAGWP,
+            MaskRomId.NY8A051FAGWP, MaskRomId.NY8A051FBGWP, MaskRomId.NY8A051GAGWP, MaskRomId.NY8A051HBGWP,
+            MaskRomId.NY8A051HCGWP, MaskRomId.NY8A051IAGWP, MaskRomId.NY8A051JBGWP, MaskRomId.NY8A051KDGWP,
+            MaskRomId.NY8A051LDGWP, MaskRomId.NY8A051LQGWP, MaskRomId.NY8A051MAGWP, MaskRomId.NY8A051BAGWP,
+            MaskRomId.NY8A053AGWP, MaskRomId.NY8A053AAGWP, MaskRomId.NY8A053ACGWP, MaskRomId.NY8A053BAGWP,
+        };
+
+        /// <summary>
         /// Conversion information of PIC12F509 corresponding to each MASK ROM type
         /// </summary>
         protected override Dictionary<MaskRomId, AbstractConversionDefinition> ConvertRegisterRuleCollections =>
-            new Dictionary<MaskRomId, AbstractConversionDefinition>() {
-                {MaskRomId.NY8A051AGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051BGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051DGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051EAGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051FAGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051FBGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051GAGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051HBGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051HCGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051IAGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051JBGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051KDGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051LDGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051LQGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051MAGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A051BAGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A053AGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A053AAGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A053ACGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
-                {MaskRomId.NY8A053BAGWP, new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config) },
+            new Dictionary<MaskRomId, AbstractConversionDefinition>(NY8A051ATargets.ToDictionary(
+                id => id,
+                id => (AbstractConversionDefinition)new PIC12F509_NY8A051A(MoveRegisterTable, RegisterStatus, Config))) {
                 {MaskRomId.NY8A054AGWP, new PIC12F509_NY8A054A(MoveRegisterTable, RegisterStatus, Config) },
                 {MaskRomId.NY8A054BAGWP, new PIC12F509_NY8A054A(MoveRegisterTable, RegisterStatus, Config) },
                 {MaskRomId.NY8A054DAGWP, new PIC12F509_NY8A054A(MoveRegisterTable, RegisterStatus, Config) },
